This file can describe a keyboard event to Windows, but offers no way to produce one. Whoever wants to press a key or enter text into the focused window has to fill in the records by hand, with bare numbers for the event type and flags, and then interpret the returned count. We want ready-made support for sending a single key, a key combination and arbitrary text, including Chinese, with a clear answer on whether Windows accepted everything and a usable system error code when it did not. Existing declarations and struct layouts must keep working unchanged.

What exists today is a faithful copy of the native input structures plus the raw SendInput import. Input has an int type and a union, KEYBDINPUT has wVk, wScan, dwFlags, time and dwExtraInfo, and nothing here turns a key or a character into those fields. Everything that makes a record meaningful, namely the value 1 for a keyboard event and the flag bits for release, extended key and Unicode, has to come from the caller's own knowledge of the Win32 headers.

That is awkward because the mistakes are quiet. If a caller fills in U.ki and forgets type, the field stays 0, which means mouse, and the comment on the union already says that only the member matching type is meaningful. No key arrives and the compiler has nothing to complain about. Forgetting the release record is worse, since the key then stays down as far as the system is concerned.

Take the paste combination, Ctrl with V, which is 0x11 and 0x56. With only the present declarations that means four records written by hand, each with type 1, the last two with dwFlags 2 and in reverse order, followed by a count and the byte size of one Input. With the new helper it is SendKeyStroke(0x11, 0x56), which yields down 0x11, down 0x56, up 0x56, up 0x11. Pressing in order and releasing in reverse is how a person does it, and a single key is simply the case with one element.

Text needs a different route from keys. Mapping characters to virtual keys depends on the keyboard layout and the shift state, and Chinese characters have no key at all. Windows offers the Unicode flag for this: wVk stays 0 and wScan carries a UTF-16 code unit. So SendText builds a down and an up record for every unit of the string, and the layout no longer matters.

The type of wScan deserves care. It is a short, and many Chinese characters lie above 0x7FFF. The character 重 is U+91CD, or 37325, which becomes -28211 as a short with the same sixteen bits. In a project compiled with overflow checking, a plain cast would throw there, so the conversion is explicitly unchecked. Changing the field to ushort would read better, but other code probably assigns to it already, and the declared field types should not shift under it.

A character outside the basic plane is two units in a .NET string, and the loop sends them one after the other, high surrogate first. The receiving window has to join them, which is the normal arrangement for this flag. Line breaks are not translated: a newline goes out as that character, and how the target treats it is its own affair. I prefer to say in the comment that Enter should be sent as a key, because silently rewriting the text would be a surprise.

Arrow and navigation keys need one more thing. Without the extended flag, Windows can take them for their numeric keypad twins, which matters when Shift or Num Lock is involved. Left arrow, 0x25, therefore gets dwFlags 1 on press and 3 on release, while V gets 0 and 2. The decision sits in KEYBDINPUT next to the flags, so no caller has to remember which codes qualify.

There is one trap in the codes themselves. Elsewhere in the program quick keys are stored as System.Windows.Input.Key values cast to int, and Key.Enter there is 6, whereas the virtual-key code for Enter is 0x0D. Passing such a number straight through would send the wrong key. I keep the helper on virtual-key codes, because that is what wVk holds, and state the difference in its comment. Converting inside this file would tie a plain interop file to WPF, and KeyInterop.VirtualKeyFromKey already does that job for whoever needs it.

For the result, I reduce the returned count to a bool that is true only when it equals the number of records. An empty string produces zero records and a count of zero, so it reports success, which is right for nothing to do. SendInput also gets SetLastError = true, because without it Marshal.GetLastWin32Error is not a dependable source after the call. Its signature stays as it is, so direct callers compile and receive the same count. The bool has a limit: when Windows blocks input to a window of higher privilege, neither the count nor the error code names that as the reason.

All records of one request go out in a single SendInput call and not one call per event. Windows keeps the events of one call together, so the user's own typing cannot land between Ctrl and V. I considered releasing leftover keys after a partial insertion, but a second call would most likely be refused for the same reason as the first, so reporting false is the honest outcome.

As for placement, the constants and builders are static members of the structs they concern, and the sending methods live in NativeMethods beside the import they use. Constants and static methods take no room in an instance, so the sequential layout is untouched. A separate top-level helper type would also work, but it adds a name to the namespace for no gain. The comment at the top of the file should mention this, since it presently describes declarations only.

A test can pin the builders without touching the desktop. ForKey(0x56, true) should give wVk 0x56 and dwFlags 2, ForKey(0x25, false) should give dwFlags 1, and ForChar('重', false) should give wVk 0, wScan -28211 and dwFlags 4, with 6 on release. The size of Input is worth a check as well, 28 bytes in a 32-bit process and 40 in a 64-bit one, since the whole file depends on it. Real delivery to a focused text box is better tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Win32 interop declarations for SendInput and a few window and key calls. The structs copy the
  * native input layout field by field, so their order and sizes must not change. One Input record
- * carries a mouse, keyboard or hardware event, and its type field says which.
+ * carries a mouse, keyboard or hardware event, and its type field says which. The static members
+ * build and send key events; they take no room in the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct Input
     {
+        private const int TypeKeyboard = 1;
+
         public int type;
         /// <summary>
         /// The three members of InputUnion share the same bytes, so only the member that matches
         /// type is meaningful.
         /// </summary>
         public InputUnion U;
+
+        internal static Input FromKeyboard(KEYBDINPUT key)
+        {
+            Input input = new Input { type = TypeKeyboard };
+            input.U.ki = key;
+            return input;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -43,6 +53,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct KEYBDINPUT
     {
+        private const int ExtendedKey = 0x0001;
+        private const int KeyUp = 0x0002;
+        private const int Unicode = 0x0004;
+
         public short wVk;
         public short wScan;
         public int dwFlags;
@@ -52,6 +66,32 @@
         /// both 32-bit and 64-bit processes.
         /// </summary>
         public IntPtr dwExtraInfo;
+
+        internal static KEYBDINPUT ForKey(short virtualKey, bool released)
+        {
+            int flags = IsExtended(virtualKey) ? ExtendedKey : 0;
+            return new KEYBDINPUT { wVk = virtualKey, dwFlags = released ? flags | KeyUp : flags };
+        }
+
+        /// <summary>
+        /// A character travels as its UTF-16 code unit in wScan, with wVk zero. Units above 0x7FFF
+        /// turn negative in the short, but the sixteen bits stay the same.
+        /// </summary>
+        internal static KEYBDINPUT ForChar(char character, bool released)
+        {
+            short unit = unchecked((short)character);
+            return new KEYBDINPUT { wScan = unit, dwFlags = released ? Unicode | KeyUp : Unicode };
+        }
+
+        // Navigation and arrow keys, Insert, Delete, Win, Apps, keypad Divide, Num Lock, right Ctrl and Alt
+        private static bool IsExtended(short virtualKey)
+        {
+            return (virtualKey >= 0x21 && virtualKey <= 0x28)
+                || virtualKey == 0x2D || virtualKey == 0x2E
+                || (virtualKey >= 0x5B && virtualKey <= 0x5D)
+                || virtualKey == 0x6F || virtualKey == 0x90
+                || virtualKey == 0xA3 || virtualKey == 0xA5;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -79,7 +119,7 @@
         /// The return value counts the events actually inserted. cbSize is the byte size of one
         /// Input, not of the whole array.
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern uint SendInput(
             uint nInputs,
             Input[] pInputs,
@@ -107,6 +147,42 @@
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Presses the keys in order and releases them in reverse. Takes Win32 virtual-key codes,
+        /// not System.Windows.Input.Key values. False means that not every event was inserted;
+        /// Marshal.GetLastWin32Error then holds the error code.
+        /// </summary>
+        internal static bool SendKeyStroke(params short[] virtualKeys)
+        {
+            Input[] inputs = new Input[virtualKeys.Length * 2];
+            for (int i = 0; i < virtualKeys.Length; i++)
+            {
+                inputs[i] = Input.FromKeyboard(KEYBDINPUT.ForKey(virtualKeys[i], false));
+                inputs[inputs.Length - 1 - i] = Input.FromKeyboard(KEYBDINPUT.ForKey(virtualKeys[i], true));
+            }
+            return SendAll(inputs);
+        }
+
+        /// <summary>
+        /// Types the text whatever the keyboard layout, with the same result as SendKeyStroke. Line
+        /// breaks go out as plain characters; send Enter as a key instead.
+        /// </summary>
+        internal static bool SendText(string text)
+        {
+            Input[] inputs = new Input[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                inputs[i * 2] = Input.FromKeyboard(KEYBDINPUT.ForChar(text[i], false));
+                inputs[i * 2 + 1] = Input.FromKeyboard(KEYBDINPUT.ForChar(text[i], true));
+            }
+            return SendAll(inputs);
+        }
+
+        private static bool SendAll(Input[] inputs)
+        {
+            return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input))) == inputs.Length;
+        }
+
     }
 
     #endregion
